The shared inverter model store never forgets what it loaded. Initialize hands the new model to the reader, but parameter, monitor and alarm lists that are already cached stay in place. After connecting to one inverter model and then to another, every page keeps showing the first model's data. The information entries also keep the Values written for the previous device. Switching to a different model should make the next reads return that model's data. Re-initializing with the same model should keep today's cached objects and their written values.

Today the factory is a lazily created singleton. Each async Get method fills its field from XMLReader on the first call and returns that field from then on. Initialize is a single line that forwards the model string to xmlReader.Initialize. Nothing in it touches parameters, monitorParameters, alarms or informations. The header comment says this openly: Initialize clears no cache, so loaded lists stay as they were. It reads like a known gap, not a design goal.

The connect flow calls Initialize(modelId) and then immediately GetParameters, GetMonitorParameters and GetAlarms. The parameter list, monitor list and status pages all read from the same singleton. The factory lives for the whole process. A user who connects to model A, disconnects, and connects to model B therefore gets A's parameter definitions back from GetParameters. Only the reader has been told about B, and it is never asked. Writing A's parameter indices to a B inverter is the worst outcome of that. The information entries have the same problem. Their Value fields carry text read from the previous device until something overwrites them.

I want Initialize to remember the model it was last given. When a different model arrives, it should drop every cached list. When the same model arrives again, it should do nothing beyond forwarding to the reader as now. That second case matters. A reconnect to the same device should keep the shared Parameter objects and any Value already written onto them. Callers may hold references to those objects, and replacing them for no reason would break that sharing.

Another option is to clear the caches on every Initialize call. That is simpler, but it throws away written values on a plain reconnect and forces a reread of the XML even when nothing changed. A separate public reset method that callers must remember to call is also possible. It would leave the connect page, and any future caller, to get the pairing right. Tying the reset to the model change inside Initialize keeps the rule in one place. Callers already call it at exactly the right moment.

The comparison uses string.Equals with StringComparison.Ordinal. Model identifiers are keys passed to the reader, not display text, so a culture-aware or case-insensitive match could wrongly treat two distinct models as one. string.Equals also handles null on either side. Initialize(null) before any model is set counts as no change. Initialize(null) after a model counts as a change and clears.

There is one behavioural shift on the first call. The current model starts as null, so the first Initialize with a real id clears the caches. Normally they are empty at that point anyway. If something did call a Get method before any model was set, that data came from an uninitialised reader and was probably wrong. Dropping it is the right result.

The caches are filled across an await, and that creates an ordering problem. Suppose GetParameters starts for model A, Initialize switches to B while the read is still pending, and then the read completes. Under a simple reset, the stale A result would land in this.parameters after the reset and stay there for B. To prevent that, I keep a generation counter that every reset increments. Each Get method captures the counter before awaiting and compares it afterwards. If the counter moved, the method hands its result to the caller that asked for it but does not store it. The next call then reads afresh for the new model. The caller that started the read asked under the old model, so giving it the old data is consistent with its request.

GetInformations builds its list synchronously and has no await, so it needs no generation check. Resetting the informations field is enough. The next call rebuilds the four entries at Index "9000", Subindex "01" to "04", with their default Values such as "Dummy Inverter" and "1.1x". Text written onto the old objects by ReadInformation goes away with them, which is what a new model requires.

I also want to expose the model currently in effect as a read-only Model property. It returns the value from the last Initialize call, or null before any call. Pages and the connection manager can then check which model the cached data belongs to without tracking it separately. It adds no setter, so the only way to change the model stays Initialize.

Here is a concrete example. Initialize("A") and then GetParameters() read A's list and cache it. Today, Initialize("B") followed by GetParameters() returns that same cached A list, and the reader is never consulted. Under the new lines, Initialize("B") sees that "A" differs from "B" ordinally. It nulls all four fields and bumps the generation, so GetParameters() reads from the reader again and returns B's list. Calling Initialize("B") a second time finds the models equal and leaves B's cached list and its written Values intact.

Every existing caller compiles unchanged. Initialize keeps its signature, and the Get methods keep their return types and their lazy behaviour within one model. The comment on GetParameters still holds: a null from the reader leaves the cache empty and the next call reads again. I extend that comment to cover the discarded-result case. The header comment and the GetInformations summary both make statements that become false, so I rewrite them to describe the reset on a model change.

Tests should pin down the following. Initialize with a different model makes each Get method call its reader again and return fresh objects. Initialize with the same model returns the identical cached instances, including a Value set on an Information entry. A read that is pending while the model changes returns its result to its caller but leaves the field null, so a subsequent Get reads again. The Model property reflects the last Initialize argument, and it is null before the first call.

@@ -2,8 +2,10 @@
  * Keeps one shared store of inverter model data, which Instance creates lazily under a lock.
  * Parameters, monitor parameters and alarms are read through XMLReader on the first Get call and
  * then cached, so every caller shares the same objects and any Value written onto them. Initialize
- * only passes the model on to the reader and clears no cache, so lists that are already loaded
- * stay as they were.
+ * passes the model on to the reader; when the model differs from the one set before, it drops every
+ * cached list, so the next Get call reads the data of the new model. Initializing again with the
+ * same model keeps the cached lists as they are. A read that is still awaiting when the model
+ * changes returns its result to its own caller but does not store it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		private IEnumerable<Alarm> alarms;
 
 		private IList<Information> informations;
+
+		// Model passed to the last Initialize call.
+		private string currentModel;
+
+		// Incremented whenever the cached lists are dropped, so reads started before can tell.
+		private int generation;
 
 		private InverterModelFactory () 
 		{
@@ -50,18 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The model passed to the last Initialize call, or null before the first call.
+		/// </summary>
+		public string Model
+		{
+			get { return this.currentModel; }
+		}
+
+		/// <summary>
+		/// Passes the model on to the reader. When the model differs from the current one, every
+		/// cached list is dropped so that the next Get call reads the data of the new model.
+		/// Calling it again with the same model keeps the cached lists and any Value written to them.
+		/// </summary>
 		public void Initialize (string model)
 		{
 			xmlReader.Initialize (model);
+			if (!string.Equals (this.currentModel, model, StringComparison.Ordinal)) {
+				this.currentModel = model;
+				this.ClearCache ();
+			}
+		}
+
+		private void ClearCache ()
+		{
+			this.parameters = null;
+			this.monitorParameters = null;
+			this.alarms = null;
+			this.informations = null;
+			this.generation++;
 		}
 
 		/// <summary>
 		/// If the reader returns null, the cache stays empty and the next call reads again.
+		/// If the model changes while the read is awaiting, the result is returned but not cached.
 		/// </summary>
 		public async Task<IEnumerable<Parameter>> GetParameters ()
 		{
 			if (this.parameters == null) {
-				this.parameters = await this.xmlReader.ReadParameters ();
+				int requested = this.generation;
+				var result = await this.xmlReader.ReadParameters ();
+				if (requested != this.generation) {
+					return result;
+				}
+				this.parameters = result;
 			}
 			return this.parameters;
 		}
@@ -69,7 +109,12 @@
 		public async Task<IEnumerable<MonitorParameter>> GetMonitorParameters ()
 		{
 			if (this.monitorParameters == null) {
-				this.monitorParameters = await this.xmlReader.ReadMonitorParameters ();
+				int requested = this.generation;
+				var result = await this.xmlReader.ReadMonitorParameters ();
+				if (requested != this.generation) {
+					return result;
+				}
+				this.monitorParameters = result;
 			}
 			return this.monitorParameters;
 		}
@@ -77,7 +122,12 @@
 		public async Task<IEnumerable<Alarm>> GetAlarms ()
 		{
 			if (this.alarms == null) {
-				this.alarms = await this.xmlReader.ReadAlarms ();
+				int requested = this.generation;
+				var result = await this.xmlReader.ReadAlarms ();
+				if (requested != this.generation) {
+					return result;
+				}
+				this.alarms = result;
 			}
 			return this.alarms;
 		}
@@ -85,7 +135,9 @@
 		/// <summary>
 		/// Builds the list in code rather than through XMLReader, with four entries at Index "9000"
 		/// and Subindex "01" to "04". Later calls return the same objects, so text that
-		/// ReadInformation writes to their Value stays until they are read again.
+		/// ReadInformation writes to their Value stays until they are read again, or until
+		/// Initialize switches to another model, after which fresh entries with the default
+		/// values are built.
 		/// </summary>
 		public IEnumerable<Information> GetInformations ()
 		{
